The version header is taken at face value in both directions. Reading accepts any three version pairs, including negative components from damaged bytes and orderings such as an updater version below the reader version. The same happens when an object holding such versions is written. Code then gets contradictory answers, for example "may update but may not read". Reading should reject headers that break the reader ≤ updater ≤ writer rule or contain negative components, with an error that names the feature and the problem. Writing such a header should fail before any bytes reach the stream.

The class stores a feature identifier and three version pairs. Read pulls the identifier and then three pairs of Int16 values straight off the stream and hands them to the four-argument constructor. Write emits the identifier and the reader, updater and writer pairs in that order. Nothing on either path looks at the values. The only meaning the class gives them is in IsReadableBy and IsUpdatableBy, which compare a caller's version against _reader and _updater with the >= operator.

Those two checks only make sense if the three versions relate to each other in a fixed way. Updating data means reading it and writing it back, so any version able to update must also be able to read. That gives reader ≤ updater. The code that wrote the data could by definition read and update it, which gives updater ≤ writer. The header comment describes the reader and updater thresholds but never states this ordering. The code enforces neither the ordering nor the simpler fact that a stored component read with ReadInt16 can come out negative when the bytes are damaged.

Take a header that stores reader 2.0, updater 1.0, writer 2.0. Today Read returns it without complaint. A consumer at version 1.5 then hears from IsReadableBy that it may not read, while IsUpdatableBy says it may update. CompressionTransform and DigitalSignatureManager both branch on these answers, so nonsense from them turns into nonsense decisions. A second case is a reader major stored as FF FF. That reads back as -1, so the reader version becomes -1.0, and probably every real version compares as able to read it. A damaged header therefore looks like the most permissive one possible.

With the change, the first header raises InvalidDataException with a message that the format version header of the feature is invalid because updater version 1.0 is lower than reader version 2.0. The second raises it because reader version -1.0 has a negative component. A well-formed header such as writer 3.0, reader 1.5, updater 2.0 comes back exactly as before.

I put the rule in one private method that returns null when the versions are consistent and a short description of the first problem otherwise. It checks the three pairs for negative components first, then updater against reader, then writer against updater. For the ordering I use only the >= operator, because that is the comparison the class already relies on, and I write it as a negation rather than assuming other operators exist. A small helper formats a pair as major.minor using the invariant culture. That needs System.Globalization added to the usings.

Read builds the object, asks for the description and throws InvalidDataException when there is one. Damaged stored data is exactly what that standard System.IO exception is meant for, and it needs no new import. Write runs the same check before it creates the BinaryWriter and throws InvalidOperationException. That exception fits because the problem lies in the object's state, not in an argument. Doing the check first also means a refused write leaves no partial identifier in the stream.

I considered putting the check in the constructor and the three setters. That would catch more, but it breaks a workflow that exists today: LongNameManager assigns UpdaterVersion on a version it has already read, and a caller that moves several thresholds one at a time would hit spurious failures in between depending on the order of assignments. Checking in the constructor would also turn corrupt file data into an argument exception raised from inside Read, which misnames the cause. The single-version constructor always produces versions in the required order, so it needs nothing. I also rejected silently repairing a bad header, for example by raising the updater to match the reader. That would quietly change what IsReadableBy and IsUpdatableBy report and could let old code rewrite data it does not understand.

As for callers, RightsManagementEncryptionTransformInstanceData and RenditionStructures build their versions from a single tuple, so their writes stay valid as long as that tuple has no negative component. LongNameManager writes its default version, which is probably built consistently as well, though that still has to be checked where it is constructed. Readers of existing containers only see a difference when the stored header breaks the rule, and then they get an exception instead of a contradictory object. The out parameter of Read is meaningless once it throws, which matches what happens today when the stream ends early.

Equal versions pass at every step, since the rule asks only that nothing decrease. Zero components are allowed. The check does not touch the feature identifier, which keeps its existing null guard in the constructor and its existing encoding. Nothing about the stored layout changes: the same bytes go out in the same order, and the byte counts that Read and Write return are computed the same way.

The header comment now states the ordering rule and the rejection of negative components, so the documented format matches what the code enforces. Read and Write each get a comment naming the exception they raise. The existing comment about Write returning a byte count stays true.

A test should round-trip the existing 3.0/1.5/2.0 case unchanged. It should write raw bytes for the 2.0/1.0/2.0 header and for one with a negative major and assert InvalidDataException from Read. It should also build an object whose writer version is below its updater version, call Write on a fresh MemoryStream and assert both InvalidOperationException and a stream length of zero afterwards.

@@ -4,10 +4,15 @@
  * padding to four bytes) followed by the major and minor Int16 of the reader, updater and writer
  * versions. Code at a given version may read the data when that version is at least the reader
  * version, and update it when it is at least the updater version.
+ *
+ * Because updating implies reading, and the writer could always update what it wrote, the
+ * versions must satisfy reader <= updater <= writer, and no component may be negative. Read
+ * rejects stored headers that break this rule, and Write refuses to store them.
  */
 namespace System.IO.CompoundFile
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using MS.Internal.CompoundFile;
@@ -72,6 +77,8 @@
             return Read(stream, out bytesRead);
         }
 
+        // Throws InvalidDataException when the stored versions have a negative component or
+        // do not satisfy reader <= updater <= writer.
         public static FormatVersion Read(Stream stream, out int bytesRead)
         {
             BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
@@ -80,12 +87,25 @@
             VersionTuple updaterVersion = new VersionTuple(reader.ReadInt16(), reader.ReadInt16());
             VersionTuple writerVersion = new VersionTuple(reader.ReadInt16(), reader.ReadInt16());
             bytesRead += 3 * ContainerUtilities.Int32Size;
-            return new FormatVersion(featureId, writerVersion, readerVersion, updaterVersion);
+            FormatVersion result = new FormatVersion(featureId, writerVersion, readerVersion, updaterVersion);
+            string problem = result.FindInconsistency();
+            if (problem != null)
+            {
+                throw new InvalidDataException("Format version header of feature '" + featureId + "' is invalid: " + problem + ".");
+            }
+            return result;
         }
 
-        // Returns the number of bytes written.
+        // Returns the number of bytes written. Throws InvalidOperationException, before anything
+        // is written, when the versions have a negative component or do not satisfy
+        // reader <= updater <= writer.
         public int Write(Stream stream)
         {
+            string problem = FindInconsistency();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot write format version of feature '" + _featureIdentifier + "': " + problem + ".");
+            }
             BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
             int bytesWritten = ContainerUtilities.WriteByteLengthPrefixedDWordPaddedUnicodeString(writer, _featureIdentifier);
             foreach (VersionTuple version in new VersionTuple[] { _reader, _updater, _writer })
@@ -96,5 +116,43 @@
             writer.Flush();
             return bytesWritten + 3 * ContainerUtilities.Int32Size;
         }
+
+        // Returns null when the versions follow the rule described at the top of the file,
+        // otherwise a description of the first problem found.
+        private string FindInconsistency()
+        {
+            string problem = FindNegativeComponent("reader", _reader);
+            if (problem == null)
+            {
+                problem = FindNegativeComponent("updater", _updater);
+            }
+            if (problem == null)
+            {
+                problem = FindNegativeComponent("writer", _writer);
+            }
+            if (problem == null && !(_updater >= _reader))
+            {
+                problem = "updater version " + Describe(_updater) + " is lower than reader version " + Describe(_reader);
+            }
+            if (problem == null && !(_writer >= _updater))
+            {
+                problem = "writer version " + Describe(_writer) + " is lower than updater version " + Describe(_updater);
+            }
+            return problem;
+        }
+
+        private static string FindNegativeComponent(string role, VersionTuple version)
+        {
+            if (version.Major < 0 || version.Minor < 0)
+            {
+                return role + " version " + Describe(version) + " has a negative component";
+            }
+            return null;
+        }
+
+        private static string Describe(VersionTuple version)
+        {
+            return version.Major.ToString(CultureInfo.InvariantCulture) + "." + version.Minor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
